When a document header is read from JSON, a numeric key that was left out ends up as 0, exactly like a key that was sent as 0. The comment on cliente_id already admits this, and the exchange rate, credit days, amounts, exoneration percentage, usuario_id and ivaDevuelto behave the same way. Code receiving a header should be able to find out which numeric keys were never supplied, by their JSON names, so that an incomplete document can be told apart from one with genuine zeros. Reading the properties must still give 0 when nothing was set, and the JSON written must not change.

The numeric members of this class are plain auto-properties of type long, int, float and decimal. When Newtonsoft.Json fills an instance, it sets only the properties whose keys occur in the payload, and the rest keep the default of their type, which is 0. The comment on cliente_id says so outright: a payload without the key cannot be told apart from one that sends 0.

That matters more here than in many data objects, because zero is a believable value for most of these members. Zero credit days may well mean a cash sale, and a discount or an exempt amount of zero is quite ordinary. A zero exchange rate or a zero cliente_id, on the other hand, probably means that the sender forgot something. A consumer that sees only the number has to guess which case it has.

The information exists for a moment, since the serializer calls a setter for a key it finds and does not call it for a key it does not find. An auto-property throws that fact away. So the cause sits in the storage behind the properties, and the remedy is to store something that can also say "never set". A nullable backing field does exactly that: null until the setter runs, and the assigned value afterwards, zero included.

The obvious alternative is to make the public properties nullable, as exoneracion_fecha_emision already is. I reject it because it changes the type that every consumer compiles against: an assignment from cliente_id to a long would stop compiling. It would also probably write null where 0 is written today, which a receiving server may not accept. Keeping the public types and hiding the nullable part avoids both problems.

Newtonsoft.Json also has a convention of companion booleans whose names end in Specified. It looks tempting, but it works in both directions: when the flag is false, the property is left out on writing. A header built in code without setting the flag would silently lose its cliente_id. I want detection on the way in and no effect at all on the way out, so that convention is the wrong tool.

For the answer itself I prefer one method returning the list of absent JSON keys to ten separate boolean members. The likely use is to refuse or report an incomplete document, and for that a caller wants the names together, in a form it can show or compare. An empty list means every numeric key was supplied. A method also has the advantage that the serializer does not write it out, whereas a public property would need an ignore attribute to stay off the wire. I name it CamposNumericosAusentes, in the language of the other members.

Take a payload holding only cliente_id with 0 and subTotal with 1500. Today the object reads cliente_id as 0, tipoCambio as 0 and diasCredito as 0, and nothing distinguishes the first zero from the other two. With the nullable storage those reads give the same numbers, but CamposNumericosAusentes returns tipoCambio, diasCredito, descuento, exento, impuesto, exoneracion_porcentaje_compra, usuario_id and ivaDevuelto. The key cliente_id is missing from that list because its zero was really sent, and subTotal is missing because it holds 1500.

An empty JSON object is the other useful case. Every numeric property still reads as 0, and the list holds all ten keys, from cliente_id to ivaDevuelto, in the order in which the properties are declared. An instance created with new and left alone gives the same result. If code then assigns diasCredito the value 0, that key leaves the list, because the setter cannot tell the serializer from any other caller. I think that is the right meaning: someone has decided on the value. The comment on the method should say it covers both sources.

There are limits worth knowing. Writing a header out still emits a zero for a member that was never set, because the getter returns 0, so a header that is written and read back under the default settings reports nothing absent. The question is therefore best asked of the object that was first read. A serializer configured to ignore default values may also skip the setter for a zero that was sent, and then that zero counts as absent. Whether any caller uses such settings still has to be checked, but the numbers read are the same either way.

The wire format is untouched. The attributes with their key strings stay as they are, each property keeps its name and type, and the backing fields are private, which the serializer does not write by default. The amounts remain float, so the precision remark above subTotal holds as before. The nullable fields use the same underlying type as their property, so no value is rounded or converted on its way through.

Two comments need attention. The opening description says the class has no logic, which stops being true once it tracks what was set, so it has to mention that while still making clear that nothing is validated. The summary on cliente_id should keep its warning about the default of 0, because the value alone remains ambiguous, and point the reader to the method that resolves it. I also want a short note above the backing fields saying why they are nullable, or somebody will be inclined to simplify them back into auto-properties.

A test should pin down the two payloads above, comparing the returned list in full, order included, and checking that the absent members still read as 0. It should also assign one member a zero in code and see its key disappear. Finally it should serialize an untouched instance and confirm that the ten numeric keys are all written as zeros and that no extra key shows up, since that is the part other systems probably rely on. Because the keys in the method repeat the attribute strings by hand, a case that supplies all ten keys and expects an empty list guards against a member being wired to the wrong field.

@@ -1,5 +1,6 @@
 /*
- * Holds one document header as a Newtonsoft.Json data object, with no logic or validation. Each
+ * Holds one document header as a Newtonsoft.Json data object. Nothing here is validated; the only
+ * logic records which numeric properties were set, for CamposNumericosAusentes to report. Each
  * JsonProperty attribute fixes the JSON key a property is read from and written to, so renaming a
  * C# property keeps the wire format but editing an attribute string changes it. The lines nest in
  * doc_FacturaDetalle, so one instance serializes to one JSON object with an embedded array. Keys
@@ -12,24 +13,38 @@
 {
     public class ModeloDocumentoEncabezado
     {
+        // Backing fields of the numeric properties. They are nullable so that null can mean "never
+        // set", while the public properties keep their plain types and still read as 0 in that case.
+        private long? _cliente_id;
+        private float? _tipoCambio;
+        private int? _diasCredito;
+        private float? _subTotal;
+        private float? _descuento;
+        private float? _exento;
+        private float? _impuesto;
+        private decimal? _exoneracion_porcentaje_compra;
+        private long? _usuario_id;
+        private decimal? _ivaDevuelto;
+
         [Newtonsoft.Json.JsonProperty("moneda_id")]
         public string moneda_id { get; set; }
 
         /// <summary>
-        /// A long defaults to 0, so a payload without cliente_id cannot be told apart from one that
-        /// sends 0.
+        /// Reads as 0 both when the payload has no cliente_id and when it sends 0. Use
+        /// CamposNumericosAusentes to tell the two apart; the same holds for every other numeric
+        /// property of this class.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("cliente_id")]
-        public long cliente_id { get; set; }
+        public long cliente_id { get { return _cliente_id ?? 0; } set { _cliente_id = value; } }
 
         [Newtonsoft.Json.JsonProperty("tipoCambio")]
-        public float tipoCambio { get; set; }
+        public float tipoCambio { get { return _tipoCambio ?? 0; } set { _tipoCambio = value; } }
 
         [Newtonsoft.Json.JsonProperty("documentoTipo")]
         public string documentoTipo { get; set; }
 
         [Newtonsoft.Json.JsonProperty("diasCredito")]
-        public int diasCredito { get; set; }
+        public int diasCredito { get { return _diasCredito ?? 0; } set { _diasCredito = value; } }
 
         [Newtonsoft.Json.JsonProperty("clienteNombre")]
         public string clienteNombre { get; set; }
@@ -61,16 +76,16 @@
         /// members below needs an explicit cast in either direction.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("subTotal")]
-        public float subTotal { get; set; }
+        public float subTotal { get { return _subTotal ?? 0; } set { _subTotal = value; } }
 
         [Newtonsoft.Json.JsonProperty("descuento")]
-        public float descuento { get; set; }
+        public float descuento { get { return _descuento ?? 0; } set { _descuento = value; } }
 
         [Newtonsoft.Json.JsonProperty("exento")]
-        public float exento { get; set; }
+        public float exento { get { return _exento ?? 0; } set { _exento = value; } }
 
         [Newtonsoft.Json.JsonProperty("impuesto")]
-        public float impuesto { get; set; }
+        public float impuesto { get { return _impuesto ?? 0; } set { _impuesto = value; } }
 
         [Newtonsoft.Json.JsonProperty("exoneracion_tipo_documento")]
         public string exoneracion_tipo_documento { get; set; }
@@ -88,7 +103,11 @@
         public DateTime? exoneracion_fecha_emision { get; set; }
 
         [Newtonsoft.Json.JsonProperty("exoneracion_porcentaje_compra")]
-        public decimal exoneracion_porcentaje_compra { get; set; }
+        public decimal exoneracion_porcentaje_compra
+        {
+            get { return _exoneracion_porcentaje_compra ?? 0; }
+            set { _exoneracion_porcentaje_compra = value; }
+        }
 
         /// <summary>
         /// Stays null unless the JSON carries this key, so code walking the lines has to allow for
@@ -98,12 +117,35 @@
         public List<ModeloDocumentoDetalle> doc_FacturaDetalle { get; set; }
 
         [Newtonsoft.Json.JsonProperty("usuario_id")]
-        public long usuario_id { get; set; }
+        public long usuario_id { get { return _usuario_id ?? 0; } set { _usuario_id = value; } }
 
         [Newtonsoft.Json.JsonProperty("ivaDevuelto")]
-        public decimal ivaDevuelto { get; set; }
+        public decimal ivaDevuelto { get { return _ivaDevuelto ?? 0; } set { _ivaDevuelto = value; } }
 
         [Newtonsoft.Json.JsonProperty("codigoActividad")]
         public string codigoActividad { get; set; }
+
+        /// <summary>
+        /// Lists, by JSON key and in declaration order, the numeric properties that neither the
+        /// incoming JSON nor other code has set. A property set to 0 counts as set and is not
+        /// listed. This is a method so that the serializer does not write the result.
+        /// </summary>
+        public List<string> CamposNumericosAusentes()
+        {
+            var ausentes = new List<string>();
+
+            if (_cliente_id == null) ausentes.Add("cliente_id");
+            if (_tipoCambio == null) ausentes.Add("tipoCambio");
+            if (_diasCredito == null) ausentes.Add("diasCredito");
+            if (_subTotal == null) ausentes.Add("subTotal");
+            if (_descuento == null) ausentes.Add("descuento");
+            if (_exento == null) ausentes.Add("exento");
+            if (_impuesto == null) ausentes.Add("impuesto");
+            if (_exoneracion_porcentaje_compra == null) ausentes.Add("exoneracion_porcentaje_compra");
+            if (_usuario_id == null) ausentes.Add("usuario_id");
+            if (_ivaDevuelto == null) ausentes.Add("ivaDevuelto");
+
+            return ausentes;
+        }
     }
 }
